Whatever a quest check stores as a per-quest value stays for the rest of the quest. A check that only wants to remember something for the current stage has to reset it by hand, or it leaks into later stages. There is also no way to forget a stored value: overwriting it never brings the fallback back.

Let a check store a value that stops being readable once the quest moves on to another stage, without destroying a longer-lived value under the same key. Also let it forget a value outright. Existing calls and values already saved must keep working unchanged.

Today a per-quest value has exactly one lifetime. QuestContext.Set writes the JSON text to R.D.V under the plain key, marks the run Dirty, and that is all. QuestRun.Get looks up the same plain key and returns the fallback only if the key is null or missing, or if the JSON does not deserialize as T. Nothing in that pair knows about stages, so a value meant for one stage is still there in the next.

A small example shows it. A check in one stage calls Set("alarm", true). The entry "alarm" holds the text true. When a check in a later stage asks Get("alarm", false), the lookup finds the entry and returns true, although the alarm belonged to the earlier stage. The author can write false over it, but has to do so on every way out of the stage, and even then the key counts as stored: Get("alarm", true) now returns false instead of the fallback. Nothing on the context removes the entry.

Authors can work around this by building the stage id into the key, since the context exposes Stage. That separates two different stages, but it fails when a quest returns to a stage it has already visited, because the old value is waiting there. I want the value tied to one visit rather than to a stage name. The run already offers something to tie it to: D.N, which the program copies into run.AnswerShownSeq to remember what an answer was shown for. I infer that it probably changes each time a stage is entered, and that it does not start over within one run. Both points still have to be checked in the engine, because the feature rests on them.

So a stage value goes into the same store under a composed key: the prefix "$stage:", the number, a colon, then the author's key. With D.N at 4, Set("alarm", true, true) writes "$stage:4:alarm". Get tries the composed key first and the plain key second, so it returns true. Once D.N is 5, Get asks for "$stage:5:alarm", finds nothing, finds no plain "alarm" either, and returns the fallback. The value stops being readable without any hook on the stage change, which keeps the work inside these two classes.

The alternative is a separate dictionary in memory on the run. It would be cleaner to look at, but its contents would not go wherever R.D goes, and a value that vanishes on a reload in the middle of a stage is worse than none. A new field on the stored data would solve that and change the stored shape instead. Composed keys leave the shape as it is, text against text, and every value already saved under a plain key is still found by the second lookup.

The two lifetimes can meet under one key, and that needs a rule. I let the stage value hide the longer-lived one. If "tries" is stored as 3 for the quest and then set to 0 for the stage, Get gives 0 during the stage and 3 again afterwards. The reverse order matters as well: a plain Set while a stage value exists must be readable straight away, otherwise a caller writes 5 and reads 0. So the plain form removes the composed entry before it writes, and the latest Set always wins.

Entries from stages that are over are unreachable but would still pile up in the stored data. I drop them on the next Set of either kind, by collecting keys that start with the prefix but not with the current number and its colon. The trailing colon is what keeps number 3 from matching number 31. The keys go into a list first, because removing from a dictionary while walking it is not something to rely on. Reading never removes anything, so Get stays free of side effects.

For the public surface I add an overload of Set with a third argument rather than giving the existing method an optional one. Source code would compile either way, but mods are built separately, and an already built mod binds to the two-argument method. That method stays and forwards with false. A blank key is still ignored, and a value that does not serialize still produces the same warning and leaves the old values alone, since serialization comes before any removal or write.

Forgetting a value becomes QuestContext.Clear. It removes both the stage value and the longer-lived one, because after "forget this" an author expects the fallback and not an older value surfacing. The two removals are joined with the non-short-circuiting operator so that the second always runs. It returns whether anything was there and marks the run Dirty only in that case, so clearing an unknown key on every check costs no needless update.

There are limits worth stating. Keys beginning with "$stage:" become reserved; a mod that already uses such a key would lose the entry at a later Set, which I consider unlikely enough to document on Set rather than handle. A quest that ends without D.N changing keeps the values of its last stage readable, which is why the wording speaks of moving on to another stage. Quest text with {tokens} may read the store directly, and then it would not see stage values; that also has to be checked.

GoTo on the context deserves a clearer comment, because it only records the target in Jump and the move comes at the end of the check. A stage value set after GoTo in the same check therefore still belongs to the stage being left. That follows from composing the key when Set runs, and it would surprise an author who expects it to land in the new stage.

Tests should pin the "alarm" case across a change of D.N, the "tries" case with 3 hidden by 0 and coming back, and a plain Set winning over a stage value. They should also cover numbers 3 and 31 side by side when old entries are dropped, a failed serialization leaving both values untouched, and Clear returning true once, then false with Dirty left alone. A plain value saved earlier must read back exactly as before.

@@ -29,6 +29,11 @@
     /// </summary>
     public const string CompleteStage = "$complete";
     public const string FailStage = "$fail";
+
+    /// <summary>
+    /// Starts the D.V key of every value that lasts only for one stage; see StageKey.
+    /// </summary>
+    internal const string StageValuePrefix = "$stage:";
 
     internal Dictionary<string, int> LastCounts;
     internal double OfferedAt;
@@ -161,11 +166,14 @@
 
     // ── Per-quest variables ──
 
-    /// <summary>Read a value stored for this quest (fallback if it wasn't stored).</summary>
+    /// <summary>
+    /// Read a value stored for this quest (fallback if it wasn't stored). A value stored for the
+    /// current stage only comes before one stored for the whole quest.
+    /// </summary>
     public T Get<T>(string key, T fallback = default)
     {
         // A null or missing key, or stored JSON that does not deserialize as T, yields fallback.
-        if (key == null || !D.V.TryGetValue(key, out var json)) return fallback;
+        if (key == null || !TryStored(key, out var json)) return fallback;
         try { return System.Text.Json.JsonSerializer.Deserialize<T>(json)!; } catch { return fallback; }
     }
 
@@ -196,6 +204,31 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool CompleteGoal(string keyOrIndex) => QuestEngine.Control(ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly()), this, "goal", keyOrIndex);
+
+    /// <summary>
+    /// The D.V key of a value that lasts only for the current stage, e.g. "$stage:4:alarm".
+    /// Once D.N has changed the old key is never asked for again.
+    /// </summary>
+    internal string StageKey(string key) => StageValuePrefix + D.N + ":" + key;
+
+    /// <summary>The stored JSON behind a key, the current stage's value first.</summary>
+    private bool TryStored(string key, out string json)
+        => D.V.TryGetValue(StageKey(key), out json) || D.V.TryGetValue(key, out json);
+
+    /// <summary>Removes the values of stages the quest has already left.</summary>
+    internal void DropEndedStageValues()
+    {
+        // The colon at the end keeps stage 3 from matching stage 31.
+        var current = StageKey("");
+        List<string> ended = null;
+        foreach (var k in D.V.Keys)
+        {
+            if (k.StartsWith(StageValuePrefix, StringComparison.Ordinal) && !k.StartsWith(current, StringComparison.Ordinal))
+                (ended ??= new List<string>()).Add(k);
+        }
+        if (ended == null) return;
+        foreach (var k in ended) D.V.Remove(k);
+    }
 
     /// <summary>Role keys are trimmed; null reads as empty.</summary>
     internal static string Norm(string role) => role?.Trim() ?? "";
@@ -243,20 +276,52 @@
     /// <summary>Read a per-quest value (fallback if it wasn't stored).</summary>
     public T Get<T>(string key, T fallback = default) => R.Get<T>(key, fallback);
 
-    /// <summary>Store a per-quest value.</summary>
-    public void Set<T>(string key, T value)
+    /// <summary>Store a per-quest value for the rest of the quest.</summary>
+    public void Set<T>(string key, T value) => Set(key, value, false);
+
+    /// <summary>
+    /// Store a per-quest value. With untilStageEnds it is readable until the quest moves on to
+    /// another stage, and meanwhile hides a value stored under the same key for the whole quest.
+    /// Keys starting with "$stage:" are reserved.
+    /// </summary>
+    public void Set<T>(string key, T value, bool untilStageEnds)
     {
         // a blank key is ignored
         if (string.IsNullOrEmpty(key)) return;
         // Values are kept as JSON text. Dirty is set only when serialization succeeds; on failure
-        // the old value stays.
-        try { R.D.V[key] = System.Text.Json.JsonSerializer.Serialize(value); R.Dirty = true; }
+        // the old values stay.
+        try
+        {
+            var json = System.Text.Json.JsonSerializer.Serialize(value);
+            R.DropEndedStageValues();
+            var stageKey = R.StageKey(key);
+            // A stage value left in place would hide the value stored here for the whole quest.
+            if (!untilStageEnds) R.D.V.Remove(stageKey);
+            R.D.V[untilStageEnds ? stageKey : key] = json;
+            R.Dirty = true;
+        }
         catch (Exception ex) { Mod.Log.Warning($"Quest {R.Id}: variable '{key}' could not be stored: {ex.Message}"); }
     }
 
+    /// <summary>
+    /// Forget a per-quest value, both for the current stage and for the whole quest, so that Get
+    /// gives its fallback again. False if nothing was stored.
+    /// </summary>
+    public bool Clear(string key)
+    {
+        if (string.IsNullOrEmpty(key)) return false;
+        // | rather than ||: both removals have to run.
+        bool removed = R.D.V.Remove(R.StageKey(key)) | R.D.V.Remove(key);
+        if (removed) R.Dirty = true;
+        return removed;
+    }
+
     // ── Committing ──
 
-    /// <summary>Move to another stage at the end of this check.</summary>
+    /// <summary>
+    /// Move to another stage at the end of this check. A value this check still sets with
+    /// untilStageEnds belongs to the stage being left.
+    /// </summary>
     public void GoTo(string stage) => R.Jump = stage;
 
     /// <summary>End as a success at the end of this check.</summary>
